ParseDic does not give back everything that was saved. An entry whose value contains a comma or a colon, or whose key contains a colon, silently disappears; a value with a quote is cut short; and backslashes or other escaped characters come back in their escaped JSON form. Saved string pairs should read back exactly as they were stored, so that ordinary text is not lost or altered. Null entries should still be skipped.

The pattern in ParseDic defines a value as any run of characters other than a quote, colon or comma, and a key as any run other than a quote or colon. That is narrower than what a JSON string may hold. A pair that breaks the rule does not raise an error; the regular expression simply finds no match there and moves on, so the entry is missing from the result. The loop then copies the captured groups straight into the dictionary, so any escape stays as it was written.

Take the fragment "time":"10:30","memo":"a\"b". Under the present lines the time pair yields nothing because of the colon, and memo yields a\ because the value stops at the escaped quote. With string rules that treat a backslash and its following character as one unit, plus decoding, the result is time → 10:30 and memo → a"b. Likewise a stored C\D is written as C\\D and today comes back with both backslashes. The program writes SerializeDic's output to a file and reads it back through ParseDic, so if the loaded pairs are saved again, which is probably the case, the backslashes double on each round.

Reading through DataContractJsonSerializer with the simple dictionary format would be the obvious alternative. I prefer to keep the regular expression, because the serializer would bring null entries into the result and would reject malformed text that the present approach tolerates. Widening the key to allow colons does need some care, though: after an unmatched null entry, the search could start at a closing quote and take the punctuation between two strings for a key. I therefore let the pattern consume null as a value too, and the loop skips matches whose value group did not succeed. Null entries stay absent, as now, and the search stays aligned with the real pairs. The optional stray character around the colon goes away for the same reason; compact JSON has nothing there.

Decoding goes into a small helper used for both key and value. It works from left to right, so an escaped backslash followed by the letter n becomes a backslash and an n, not a line break. It covers the short JSON escapes and the four-digit \u form; a surrogate pair works because each half is decoded to its own char. An escape JSON does not define is left as written rather than causing an exception. Regex.Unescape would be shorter, but it follows regular expression rules and throws on unknown sequences.

A test should round-trip a dictionary through SerializeDic and ParseDic with commas, colons, quotes, backslashes, slashes, line breaks and an empty string in the values, and a colon in a key. It should also pin that a null entry is skipped while its neighbours survive. What still has to be checked is whether any caller decodes escapes itself after loading, since it would now receive plain text.

@@ -65,10 +65,10 @@
 
 		public static Dictionary<string, string> ParseDic(string stringToDeserialize)
 		{
-			// Matches "key":"value" pairs. Keys may not contain quotes or colons, and values may
-			// not contain quotes, colons or commas. Values are kept as written, so JSON escapes
-			// remain.
-			Regex reg = new Regex(@"""(?<key>[^"":]*)""\S?:\S?""(?<value>[^"":,]*)""");
+			// Matches "key":"value" pairs. A backslash and the character after it are taken
+			// together, so an escaped quote does not end a string. "key":null is matched as well,
+			// without a value group, so that the search never starts in the middle of a pair.
+			Regex reg = new Regex(@"""(?<key>(?:[^""\\]|\\.)*)"":(?:""(?<value>(?:[^""\\]|\\.)*)""|null)");
 
 			// Drops the first seven characters so the "save" key itself is not matched. For
 			// example, {"save":{"a":"b"}} leaves :{"a":"b"}}, which yields a → b.
@@ -82,13 +82,39 @@
 
 			// マッチ毎にDictionaryに登録
 			foreach (Match m in match) {
-				string key = m.Groups["key"].Value;
-				string value = m.Groups["value"].Value;
+				// Null entries are left out of the result.
+				if (!m.Groups["value"].Success)
+					continue;
+
+				string key = UnescapeString(m.Groups["key"].Value);
+				string value = UnescapeString(m.Groups["value"].Value);
 				// Add throws if the same key is matched twice.
 				result.Add(key, value);
 			}
 
 			return result;
 		}
+
+		// Turns the escapes inside a JSON string back into the characters they stand for. Escapes
+		// that JSON does not define are kept as written.
+		private static string UnescapeString(string text)
+		{
+			return Regex.Replace(text, @"\\(?:u(?<hex>[0-9a-fA-F]{4})|(?<code>.))", m => {
+				if (m.Groups["hex"].Success)
+					return ((char)Convert.ToInt32(m.Groups["hex"].Value, 16)).ToString();
+
+				switch (m.Groups["code"].Value) {
+				case "\"": return "\"";
+				case "\\": return "\\";
+				case "/": return "/";
+				case "b": return "\b";
+				case "f": return "\f";
+				case "n": return "\n";
+				case "r": return "\r";
+				case "t": return "\t";
+				default: return m.Value;
+				}
+			});
+		}
 	}
 }
